The SetState helpers for phone, profile, session and channel handles only forward a value to native code when its runtime type is exactly Int32, String or IntPtr (plus the rectangle variant for channels). A boolean flag or an enum member passed as the value, which is the natural way to set switches and modes, silently comes back as SP_R_NOTIMPLEMENTED and the state is never set. Callers have to remember to cast or convert first, and forgetting it looks like a library error. These values should reach the native integer setter with their numeric meaning. Values that cannot fit an int should still be refused as before.

Each of the four SetState helpers takes the value as object and dispatches on value.GetType() compared with typeof(Int32), typeof(String) and typeof(IntPtr). ChannelSetState also compares with SP_Variant_SP_VT_RECTF. This is an exact type test, so a boxed bool has runtime type Boolean and a boxed enum has its own enum type. Neither equals Int32. Both fall through every branch to return SP_Result.SP_R_NOTIMPLEMENTED, and native code never runs. The doc comment on PhoneSetState even documents the trap and tells the caller to write the int cast by hand.

This is a real logic gap and not just a matter of style. The native side has exactly one integer entry point per object, and every on/off switch and every enumerated mode goes through it. A caller in the program already works around the problem by passing Convert.ToInt32(mute) for the send-mute state. Next to it, the echo-cancel state is set with a plain echoOn, which is probably a flag of the same kind. If that value is a bool, the echo setting never reaches the channel, and the only sign is a result code that reads as "not implemented". SP_ResultToString then turns that into a localized message that blames the library.

The fix I want is one place that decides whether a boxed value can go to an Int setter and what int it becomes. All four SetState helpers would use it instead of their own typeof(Int32) test. Int32 passes unchanged. Boolean becomes 1 for true and 0 for false, which is the same thing Convert.ToInt32(bool) gives the mute caller today, so both spellings send the same number. Enums and the integral types narrower than int (Byte, SByte, Int16, UInt16) are converted with Convert.ToInt32, which works through IConvertible and gives the numeric value of the enum member.

I looked at simply adding more typeof branches to each method. That would repeat the same six tests in four methods, and the copies would drift apart. The existing methods already differ in whether they write typeof(String) or typeof(string). A single private helper keeps the rule in one spot. The four methods then keep their shape: try the integer conversion, otherwise fall through to the String, rectangle and IntPtr checks exactly as before.

The overflow boundary needs care. An enum can have a long or ulong underlying type, and its value may not fit in an Int32. Convert.ToInt32 throws OverflowException in that case. I catch that exception and report "not convertible", so such a value still ends at SP_R_NOTIMPLEMENTED. It should not throw out of a helper that has never thrown for type reasons. I deliberately leave Int64, UInt32 and UInt64 out of the accepted list. The Session comment calls out longs as refused. Silently narrowing or range-checking a long would be a second, separate decision, and the task does not ask for it.

Null must behave the same as today. The helper uses is tests, and for null they are all false. So the helper returns false, control reaches the existing value.GetType() == typeof(String) line, and that line throws NullReferenceException as it does now. I do not want to turn this into a null guard. The PhoneSetState comment still promises that exception, and that promise stays true.

The checks cannot overlap, because Boolean, enums and the small integer types are never String, IntPtr or SP_Variant_SP_VT_RECTF. So moving the integer test into the helper does not change which branch a String, IntPtr or rectangle value takes. The ChannelSetState comment says the order of checks does not matter, and that stays accurate.

Here is a concrete case, ChannelSetState(Id, SP_State.SP_S_ECHOCANCEL, true). Today GetType() returns Boolean, no branch matches, and the call returns SP_R_NOTIMPLEMENTED without calling SP_ChannelSetStateInt. After the change, the helper yields 1 and the call becomes SP_ChannelSetStateInt(Id, SP_S_ECHOCANCEL, 1), whose result is returned. With false the native call receives 0.

A second case is PhoneSetState(phone, someState, SP_LogLevel.SP_LL_DEBUG). Today the runtime type is SP_LogLevel, so the call returns SP_R_NOTIMPLEMENTED. After the change, Convert.ToInt32 gives the member's numeric value, which equals what (int)SP_LogLevel.SP_LL_DEBUG gives, and SP_PhoneSetStateInt receives it. Callers that already cast to int see no difference, because Int32 is handled first and passed through unchanged.

Several comments become false and must be reworded. The file header says each SetState helper checks the exact runtime type and forwards Int, Str or Ptr. The PhoneSetState summary tells callers to cast enums themselves and says the enum otherwise returns SP_R_NOTIMPLEMENTED. The SessionSetState summary says boxed enums return SP_R_NOTIMPLEMENTED. The ProfileSetState summary only says "same dispatch as PhoneSetState", so it stays correct once PhoneSetState's comment is fixed. The getters are untouched: their ref parameters are already typed, and their type tests always hold.

A test should pin down the conversion helper's results without native code. One way is to exercise it through the public methods and accept that those reach native entry points. The cleaner way is to check the rule itself: true gives 1, false gives 0, an int enum gives its value, a long enum with a value above Int32.MaxValue is refused, a boxed long is refused, and a string is refused. A test should also check that a null value still throws NullReferenceException from PhoneSetState. Last, the existing call with Convert.ToInt32(mute) should send the same number as passing mute directly.

Nothing else in the file needs to change. Result strings, the 128-byte getter buffers, EncodingString and TryParseUri are unrelated to this dispatch, and I leave them as they are.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native phone library's state calls in typed C# helpers and turns its result and
- * profile-status codes into localized text. Each SetState helper checks the exact runtime type of
- * a boxed value and forwards it to the Int, Str or Ptr native entry point. The Channel helper also
- * accepts a rectangle variant. Any other type returns SP_R_NOTIMPLEMENTED without touching native
+ * profile-status codes into localized text. Each SetState helper checks the runtime type of a boxed
+ * value and forwards it to the Int, Str or Ptr native entry point. Int32, Boolean, enums and the
+ * integral types narrower than Int32 go to the Int entry point as their numeric value. The Channel
+ * helper also accepts a rectangle variant. Any other type, or an enum whose value does not fit in
+ * an Int32, returns SP_R_NOTIMPLEMENTED without touching native
  * code. Each string getter gives native code a new 128-byte buffer and, only on SP_R_OK, decodes
  * it through EncodingString into the ref argument. TryParseUri splits a SIP address at the sabaka
  * character into a user part and a domain.
@@ -202,20 +204,57 @@
             }
             return exit;
         }
+
+        /// <summary>
+        /// Decides whether a boxed value can go to a native Int setter and what it becomes. Int32
+        /// passes as is, Boolean becomes 1 or 0, and enums, Byte, SByte, Int16 and UInt16 become
+        /// their numeric value. An enum whose value does not fit in an Int32 gives false, as does
+        /// null or any other type, including Int64.
+        /// </summary>
+        private static bool TryGetStateInt(object value, out int result)
+        {
+            result = 0;
+            if (value is Int32)
+            {
+                result = (int)value;
+                return true;
+            }
+            if (value is Boolean)
+            {
+                result = (bool)value ? 1 : 0;
+                return true;
+            }
+            if (value is Enum || value is Byte || value is SByte || value is Int16 || value is UInt16)
+            {
+                try
+                {
+                    result = Convert.ToInt32(value);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    result = 0;
+                    return false;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Набор методов для Library
         /// <summary>
-        /// Picks the native setter by the exact runtime type of value: Int32, String or IntPtr. A
-        /// boxed enum has its own type, not Int32, so pass (int)SP_LogLevel.SP_LL_DEBUG rather than
-        /// the enum itself. Otherwise the call returns SP_R_NOTIMPLEMENTED without reaching native
-        /// code. A null value throws NullReferenceException at GetType.
+        /// Picks the native setter by the runtime type of value. Int32, Boolean (1 or 0), enums
+        /// such as SP_LogLevel.SP_LL_DEBUG and the narrower integral types go to the Int setter as
+        /// their numeric value; String and IntPtr go to their own setters. Any other type, or an
+        /// enum whose value does not fit in an Int32, returns SP_R_NOTIMPLEMENTED without reaching
+        /// native code. A null value throws NullReferenceException at GetType.
         /// </summary>
         public static SP_Result PhoneSetState(IntPtr pPhone, SP_State iState, object value)
         {
-            if (value.GetType() == typeof(Int32))
-            {
-                return SP_PhoneSetStateInt(pPhone, iState, (int)value);
+            int intValue;
+            if (TryGetStateInt(value, out intValue))
+            {
+                return SP_PhoneSetStateInt(pPhone, iState, intValue);
             }
             if (value.GetType() == typeof(String))
             {
@@ -282,9 +321,10 @@
         /// </summary>
         public static SP_Result ProfileSetState(IntPtr pProfile, SP_State iState, object value)
         {
-            if (value.GetType() == typeof(Int32))
-            {
-                return SP_ProfileSetStateInt(pProfile, iState, (int)value);
+            int intValue;
+            if (TryGetStateInt(value, out intValue))
+            {
+                return SP_ProfileSetStateInt(pProfile, iState, intValue);
             }
             if (value.GetType() == typeof(string))
             {
@@ -345,14 +385,15 @@
 
         #region Набор методов для Session
         /// <summary>
-        /// Session form of PhoneSetState. The same exact-type rule applies, so boxed enums or longs
-        /// return SP_R_NOTIMPLEMENTED.
+        /// Session form of PhoneSetState with the same conversion rules, so a boxed enum or bool
+        /// reaches the Int setter while a boxed long still returns SP_R_NOTIMPLEMENTED.
         /// </summary>
         public static SP_Result SessionSetState(IntPtr pSession, SP_State iState, object value)
         {
-            if (value.GetType() == typeof(Int32))
-            {
-                return SP_SessionSetStateInt(pSession, iState, (int)value);
+            int intValue;
+            if (TryGetStateInt(value, out intValue))
+            {
+                return SP_SessionSetStateInt(pSession, iState, intValue);
             }
             if (value.GetType() == typeof(string))
             {
@@ -465,9 +506,10 @@
         /// </summary>
         public static SP_Result ChannelSetState(IntPtr pChannel, SP_State iState, object value)
         {
-            if (value.GetType() == typeof(Int32))
-            {
-                return SP_ChannelSetStateInt(pChannel, iState, (int)value);
+            int intValue;
+            if (TryGetStateInt(value, out intValue))
+            {
+                return SP_ChannelSetStateInt(pChannel, iState, intValue);
             }
             if (value.GetType() == typeof(String))
             {
